When a run is entered from its larger x to its smaller x, or from its smaller y to its larger y, the overlap check on the 3F Br, Tsuchi and Wall tables goes wrong. If the run starts inside a stored row, the row is cut into overlapping pieces, and the cutting repeats on each new piece. The result must not depend on which end was entered first: a backwards run should trim stored rows exactly as the same run entered the usual way. A slanted run with its ends in that order must no longer split rows. Runs already in the usual order keep today's results.

The splitting test in each of these methods assumes a direction. For the east-west tables it treats x1 as the smaller end of the input and x2 as the larger. For the north-south tables it treats y1 as the upper end, which is the larger number, and y2 as the lower. Nothing in front of the loops makes that true, and the test itself only asks that the two ends differ.

Take the east-west example from the comment, a row 100..300 at y 200, and enter the same run backwards, with x1 250 and x2 150. The present condition asks whether 250 is above 100, whether 250 is below 300, whether 150 is below 300 and whether 250 differs from 150. All of that holds, so the row is split. The piece after x2 goes into a new row that begins at 150, and the old row is cut to end at 250. The two pieces now overlap between 150 and 250, which is the very thing the check exists to prevent.

It then gets worse. The loop runs while c is at most coun, and the new piece is written to row coun + 1 and presumably counted, so the loop comes to it as well. That piece is 150..300, and 250 is above 150 and below 300 while 150 is below 300. It matches again and appends another 150..300, which matches in its turn. I see nothing in the condition that ends this. It probably stops only when the index runs past the array and throws, after one message box per round.

The north-south test has the same fault in mirror image. With a span 600..200 and an input y1 300, y2 500, the condition holds because 300 lies strictly between 200 and 600, 500 is above 200 and the two differ. The new piece starts at 500 and reaches down to 200, and y1 300 is strictly inside that too, so it is split again in the same way.

The same reversed order probably does quieter harm elsewhere. An input from 350 to 50 over the row 100..300 fails the split test because 350 is not below 300, and the later cases, which probably read the ends in the same order, would not recognise it as covering the row. So repairing only the split condition would stop the runaway and still leave backwards runs untrimmed.

That is why I want to put the ends in order before the first case of each table. For an east-west run, meaning y1 equals y2, I exchange x1 and x2 when x1 is the larger. For a north-south run, meaning x1 equals x2, I exchange y1 and y2 when y1 is the smaller. After that, every case below sees the direction it was written for, and none of their arithmetic has to change.

With that in place the first example becomes x1 150, x2 250, and the row 100..300 is split into 100..150 and 250..300, exactly as the comment describes for a run entered the usual way. The appended 250..300 no longer matches, because 150 is not above 250. The north-south example becomes y1 500, y2 300 and gives 600..500 and 300..200, which is again what the comment there promises.

I considered rewriting each condition in terms of the smaller and larger end. That would mean touching every case of all six tables, along with the assignments that store x1, x2, y1 or y2 in a row, and one missed spot would bring the fault back. Ordering once per table is smaller and easier to read, and it keeps the conditions in step with their comments.

The exchange is tied to straight runs on purpose. For a slanted input, swapping only the x values would pair the start height y1 with the other end's x, so I would be inventing a run nobody entered. I do not want to decide here what a slanted input means for these tables. It must not set off the endless split either, though, so I tighten the last part of the condition from "differs" to "x1 is below x2", and for the north-south tables to "y1 is above y2".

That tighter test costs ordinary inputs nothing. An ordered east-west run already has x1 below x2, and a north-south input with equal x values was refused before and still is, so the protection against splitting at a single point such as 150..150 remains. The comments in the Br method explain that protection by quoting the old test, so they have to be reworded to match and to mention the slanted case.

The caller should notice nothing beyond the better result. Plan_MouseDown passes pc.x1, pc.y1, pc.x2 and pc.y2 by value to all three methods, so exchanging the parameters inside a method leaves pc alone. It does mean that a reversed run, if the caller stores it as entered, still lands in the table reversed. Whether the caller orders the ends before storing has to be checked there. If it already does so before these calls, this only makes the methods safe on their own.

The boundaries deserve a thought. When x1 equals x2 and y1 equals y2, neither exchange fires, because each needs a strict difference, and neither split test passes. When the run is straight and already ordered, both exchanges are skipped and the split test gives the answer it gives today. The message text and the raising of the message are untouched.

All three methods need the same treatment, because each carries its own copy of the loops for its own pair of tables. I prefer to repeat the short exchange in place rather than introduce a shared helper, since the methods already spell every step out per table and a reader comparing them expects them to match. The temporary variable lives inside its own block, so using it twice in one method causes no clash.

A test should store a row 100..300 at y 200, check it against 250 to 150 and expect two rows, 100..150 and 250..300, with coun raised by one. It should then run 150 to 250 on a fresh table and expect the same result. The north-south pair with 600..200 and 300 to 500 belongs beside it, for each of the three record sets. A slanted input with x1 above x2, starting on the row's y, should leave the row whole. The message box will probably need handling in such a test, since it appears whenever a row is cut.

@@ -23,15 +23,28 @@
             if (this.radioButton3.Checked)
             {
 
+                //東西向き
+                // The east-west cases below read x1 as the smaller end and x2 as the larger one. A
+                // run entered the other way round is turned first, so it trims the rows like the
+                // same run entered in the usual order. The parameters are copies, so the caller's
+                // values stay as they are.
+                if (y1 == y2 && x1 > x2)
+                {
+                    int tmp = x1;
+                    x1 = x2;
+                    x2 = tmp;
+                }
+
                 //東西追加 ①
                 for (int c = 1; c <= x3F_Br.coun; c++)
                 {
                     // Case ①: the input starts strictly inside row c on the same y and ends before
                     // the row's end, so the row is split around it. Example: row 100..300 at y
                     // 200, input x1 150, x2 250: row c becomes 100..150 and a new row 250..300 is
-                    // appended. The x1 != x2 test keeps a north-south input (x1 equal to x2) from
-                    // splitting the row at a single point, such as 150..150.
-                    if (x1 > x3F_Br.ichi[c, 1] && y1 == x3F_Br.ichi[c, 2] && x1 < x3F_Br.ichi[c, 3] && x2 < x3F_Br.ichi[c, 3] && (x1 != x2))
+                    // appended. The x1 < x2 test keeps a north-south input (x1 equal to x2) from
+                    // splitting the row at a single point, such as 150..150, and a slanted input
+                    // with x1 above x2 from splitting each appended piece again without end.
+                    if (x1 > x3F_Br.ichi[c, 1] && y1 == x3F_Br.ichi[c, 2] && x1 < x3F_Br.ichi[c, 3] && x2 < x3F_Br.ichi[c, 3] && (x1 < x2))
                     {
                         // The message is shown once per matching row, so an input that overlaps
                         // several rows raises several boxes.
@@ -144,6 +157,16 @@
                     }
                 }
 
+                //南北向き
+                // The north-south cases below read y1 as the upper (larger) end and y2 as the lower
+                // one, so a run entered from its lower end is turned first.
+                if (x1 == x2 && y1 < y2)
+                {
+                    int tmp = y1;
+                    y1 = y2;
+                    y2 = tmp;
+                }
+
                 //南北追加 ①
                 for (int v = 1; v <= y3F_Br.coun; v++)
                 {
@@ -151,9 +174,10 @@
                     // input runs from y1 down to y2. Case ①: y1 lies strictly inside the span and
                     // y2 stays above the lower end, so the row is split. Example: span 600..200 at
                     // one x, input 500..300: row v keeps 600..500 and a new row 300..200 is
-                    // appended. The y1 != y2 test keeps an east-west input from splitting at a
-                    // point.
-                    if (x1 == y3F_Br.ichi[v, 1] && y1 < y3F_Br.ichi[v, 2] && y1 > y3F_Br.ichi[v, 4] && y2 > y3F_Br.ichi[v, 4] && (y1 != y2))
+                    // appended. The y1 > y2 test keeps an east-west input from splitting at a
+                    // point, and a slanted input with y1 below y2 from splitting each appended
+                    // piece again without end.
+                    if (x1 == y3F_Br.ichi[v, 1] && y1 < y3F_Br.ichi[v, 2] && y1 > y3F_Br.ichi[v, 4] && y2 > y3F_Br.ichi[v, 4] && (y1 > y2))
                     {
                         MessageBox.Show("入力が重複しています。\n重複部分をカットします！");
                         y3F_Br.ichi[y3F_Br.coun + 1, 1] = y3F_Br.ichi[v, 1];
@@ -255,12 +279,22 @@
             if (this.radioButton4.Checked)
             {
 
+                //東西向き
+                // An east-west run entered from its larger x is turned first, because the cases
+                // below read x1 as the smaller end and x2 as the larger one.
+                if (y1 == y2 && x1 > x2)
+                {
+                    int tmp = x1;
+                    x1 = x2;
+                    x2 = tmp;
+                }
+
                 //東西追加 ①
                 for (int c = 1; c <= x3F_Tsuchi.coun; c++)
                 {
                     // Same four east-west cases as D_inputcheck_3F_Br, on x3F_Tsuchi; nothing is
                     // tested or changed unless radioButton4 is checked.
-                    if (x1 > x3F_Tsuchi.ichi[c, 1] && y1 == x3F_Tsuchi.ichi[c, 2] && x1 < x3F_Tsuchi.ichi[c, 3] && x2 < x3F_Tsuchi.ichi[c, 3] && (x1 != x2))
+                    if (x1 > x3F_Tsuchi.ichi[c, 1] && y1 == x3F_Tsuchi.ichi[c, 2] && x1 < x3F_Tsuchi.ichi[c, 3] && x2 < x3F_Tsuchi.ichi[c, 3] && (x1 < x2))
                     {
                         MessageBox.Show("入力が重複しています。\n重複部分をカットします！");
                         x3F_Tsuchi.ichi[x3F_Tsuchi.coun + 1, 1] = x2;
@@ -343,12 +377,22 @@
                     }
                 }
 
+                //南北向き
+                // A north-south run entered from its lower end is turned first, because the cases
+                // below read y1 as the upper (larger) end and y2 as the lower one.
+                if (x1 == x2 && y1 < y2)
+                {
+                    int tmp = y1;
+                    y1 = y2;
+                    y2 = tmp;
+                }
+
                 //南北追加 ①
                 for (int v = 1; v <= y3F_Tsuchi.coun; v++)
                 {
                     // As in the Br method, the north-south cases see the input as a run along x1
                     // from y1 down to y2.
-                    if (x1 == y3F_Tsuchi.ichi[v, 1] && y1 < y3F_Tsuchi.ichi[v, 2] && y1 > y3F_Tsuchi.ichi[v, 4] && y2 > y3F_Tsuchi.ichi[v, 4] && (y1 != y2))
+                    if (x1 == y3F_Tsuchi.ichi[v, 1] && y1 < y3F_Tsuchi.ichi[v, 2] && y1 > y3F_Tsuchi.ichi[v, 4] && y2 > y3F_Tsuchi.ichi[v, 4] && (y1 > y2))
                     {
                         MessageBox.Show("入力が重複しています。\n重複部分をカットします！");
                         y3F_Tsuchi.ichi[y3F_Tsuchi.coun + 1, 1] = y3F_Tsuchi.ichi[v, 1];
@@ -439,12 +483,22 @@
             if (this.radioButton2.Checked)
             {
 
+                //東西向き
+                // An east-west run entered from its larger x is turned first, because the cases
+                // below read x1 as the smaller end and x2 as the larger one.
+                if (y1 == y2 && x1 > x2)
+                {
+                    int tmp = x1;
+                    x1 = x2;
+                    x2 = tmp;
+                }
+
                 //東西追加 ①
                 for (int c = 1; c <= x3F_Wall.coun; c++)
                 {
                     // Runs only while radioButton2 is checked; the steps match the other two
                     // methods, now on x3F_Wall and y3F_Wall.
-                    if (x1 > x3F_Wall.ichi[c, 1] && y1 == x3F_Wall.ichi[c, 2] && x1 < x3F_Wall.ichi[c, 3] && x2 < x3F_Wall.ichi[c, 3] && (x1 != x2))
+                    if (x1 > x3F_Wall.ichi[c, 1] && y1 == x3F_Wall.ichi[c, 2] && x1 < x3F_Wall.ichi[c, 3] && x2 < x3F_Wall.ichi[c, 3] && (x1 < x2))
                     {
                         MessageBox.Show("入力が重複しています。\n重複部分をカットします！");
                         x3F_Wall.ichi[x3F_Wall.coun + 1, 1] = x2;
@@ -527,12 +581,22 @@
                     }
                 }
 
+                //南北向き
+                // A north-south run entered from its lower end is turned first, because the cases
+                // below read y1 as the upper (larger) end and y2 as the lower one.
+                if (x1 == x2 && y1 < y2)
+                {
+                    int tmp = y1;
+                    y1 = y2;
+                    y2 = tmp;
+                }
+
                 //南北追加 ①
                 for (int v = 1; v <= y3F_Wall.coun; v++)
                 {
                     // Equal endpoints: span 600..200 with input 600..300 fails here, since y1 must
                     // be strictly below 600, and case ② handles it instead, giving 300..200.
-                    if (x1 == y3F_Wall.ichi[v, 1] && y1 < y3F_Wall.ichi[v, 2] && y1 > y3F_Wall.ichi[v, 4] && y2 > y3F_Wall.ichi[v, 4] && (y1 != y2))
+                    if (x1 == y3F_Wall.ichi[v, 1] && y1 < y3F_Wall.ichi[v, 2] && y1 > y3F_Wall.ichi[v, 4] && y2 > y3F_Wall.ichi[v, 4] && (y1 > y2))
                     {
                         MessageBox.Show("入力が重複しています。\n重複部分をカットします！");
                         y3F_Wall.ichi[y3F_Wall.coun + 1, 1] = y3F_Wall.ichi[v, 1];
